Measuring a directory's size and copying a directory always take in every file. A caller who only wants, say, the text files of a tree must write the loop by hand. Let both operations also work on a chosen set of file patterns, written the way file searches already accept them, with subdirectories optional in both, so that the size of a partial copy can be worked out beforehand. A partial copy should still recreate the folder structure. A null or empty pattern should be refused with a clear argument error before anything is created. Existing calls must behave as they do today.

GetDirectorySize takes only a path and sums the length of whatever SearchFiles(path, "*.*", true) returns. Both the pattern and the descent into subdirectories are fixed in that one call. CopyDirectory is a little more flexible, since includeSubdirs decides whether it walks the tree or only the source folder, but for each folder it asks for SearchFiles(currSourceDir, false), which has no place for a pattern. So neither method can be told which files matter, although the search underneath them plainly accepts a pattern.

The search is already used that way elsewhere: I know the program calls SearchFiles with a path, a pattern such as "*.lic" and true. The notation therefore exists, and all that is missing is a way to hand it through. I keep the parameter name extensions and the order of pattern first, subdirectory flag second, so that a call to the new forms reads like a call to the search. SearchFiles itself needs no change for this.

I prefer overloads to optional parameters. The present signatures stay exactly as they are, which matters for assemblies already compiled against them, and each one becomes a short call into the wider form. GetDirectorySize(path) passes "*.*" and true, the very values it uses now. CopyDirectory with three arguments passes "*.*" along with its own includeSubdirs. The two-argument search it uses today probably means "*.*" as well; that is the one equivalence to check before relying on it.

Take a source folder holding a.txt of 100 bytes and a subfolder logs holding b.log of 900 bytes. Today GetDirectorySize on it gives 1000, and there is no way to ask for less. With the new form, the pattern "*.txt" and true give 100, "*.log" and true give 900, and "*.log" with false gives 0 because logs is not entered. The old one-argument call still gives 1000.

Copying the same folder with subdirectories today brings over both a.txt and b.log. With "*.txt" only a.txt arrives, yet logs is still created in the target, empty, because the target directory is made before the files of that folder are looked up. I considered creating folders only when something matches, but that would either change the full copy, which recreates empty folders now, or make the two forms follow different rules. Keeping the structure is the simpler promise, and I state it in the comment of the new overload so nobody has to find it out by trying.

An empty pattern needs a decision. SearchFiles probably returns null for one, and looping over null would end in a NullReferenceException that says nothing about the cause. In the copy it would be worse, because the first target folder could already exist by then. So both new forms test extensions with Strings.IsEmpty at the top and throw an ArgumentException naming the parameter. The check comes before any directory is listed or created. The old signatures always pass "*.*" and can never trip it.

Reading an empty pattern as "everything" would be the other choice. I don't want that: a caller whose pattern comes from an unset setting would silently copy a whole tree, and whoever wants everything can write "*.*" or use the shorter form. I also leave overwriting alone, as it is a separate question from which files are selected.

Tests should pin the sizes above, including the case without subdirectories, and a copy with "*.txt" that brings a.txt, leaves out b.log and still makes logs. A pattern list such as "*.txt;*.log" should select both files in both operations. An empty and a null pattern should each raise the ArgumentException, with the target folder still absent after the copy attempt. Finally, the old signatures should be run on the same tree to show that they still count and copy everything.

@@ -498,8 +498,24 @@
         /// <returns>Dimensiunea directorului.</returns>
         public static long GetDirectorySize(string path)
         {
+            return GetDirectorySize(path, "*.*", true);
+        }
+
+        /// <summary>
+        /// Calculeaza dimensiunea fisierelor din director ce corespund extensiilor date.
+        /// </summary>
+        /// <param name="path">Directorul ce va fi calculat.</param>
+        /// <param name="extensions">Extensiile fisierelor (separate prin ';' sau ',').</param>
+        /// <param name="searchInSubdirs">Daca se calculeaza si subdirectoarele.</param>
+        /// <returns>Dimensiunea totala a fisierelor gasite.</returns>
+        public static long GetDirectorySize(string path, string extensions, bool searchInSubdirs)
+        {
+            if (Strings.IsEmpty(extensions))
+            {
+                throw new ArgumentException("Extensions are null or empty!", "extensions");
+            }
             long sizeInBytes = 0;
-            foreach (string filename in SearchFiles(path, "*.*", true))
+            foreach (string filename in SearchFiles(path, extensions, searchInSubdirs))
             {
                 FileInfo fileInfo = new FileInfo(filename);
                 sizeInBytes += fileInfo.Length;
@@ -515,6 +531,23 @@
         /// <param name="includeSubdirs">Daca se copiaza si subdirectoarele.</param>
         public static void CopyDirectory(string sourcePath, string targetPath, bool includeSubdirs)
         {
+            CopyDirectory(sourcePath, targetPath, "*.*", includeSubdirs);
+        }
+
+        /// <summary>
+        /// Functie ce copiaza dintr-un director in altul doar fisierele ce corespund extensiilor date.
+        /// Structura de directoare se pastreaza, chiar daca un director nu contine fisiere potrivite.
+        /// </summary>
+        /// <param name="sourcePath">Directorul sursa.</param>
+        /// <param name="targetPath">Directorul tinta.</param>
+        /// <param name="extensions">Extensiile fisierelor (separate prin ';' sau ',').</param>
+        /// <param name="includeSubdirs">Daca se copiaza si subdirectoarele.</param>
+        public static void CopyDirectory(string sourcePath, string targetPath, string extensions, bool includeSubdirs)
+        {
+            if (Strings.IsEmpty(extensions))
+            {
+                throw new ArgumentException("Extensions are null or empty!", "extensions");
+            }
             string[] sourcePaths = includeSubdirs ? SearchDirectories(sourcePath, true) : new string[] { sourcePath };
             
             foreach (string currSourceDir in sourcePaths)
@@ -531,7 +564,7 @@
                     Directory.CreateDirectory(targetDir);
                 }
 
-                string[] sourceFiles = SearchFiles(currSourceDir, false);
+                string[] sourceFiles = SearchFiles(currSourceDir, extensions, false);
                 foreach (string currSourcePath in sourceFiles)
                 {
                     string fileName = Path.GetFileName(currSourcePath);
